The slide 6 pie checks for label position and label number format only look at labels stored on the first pie series. A chart whose labels are set for the pie chart as a whole gives an empty result, as if it had no labels. Both checks should report those chart-wide settings too when the series has no labels of its own. Chart-wide labels that display nothing should still count as absent.

Both pie checks take the first PieChartSeries and then ask only that series for its DataLabels. The chart format also allows a DataLabels element directly under the PieChart, and that element covers series that carry none themselves. Nothing in either method consults it, so for such a chart dLbls is null, the chained lookup after it is null, and the if that follows is skipped. The result is the same empty object as for a chart with no labels, which is misleading when the labels are plainly on the slide.

I want both checks to agree on which labels apply, so the choice belongs in one small private helper that takes the pie chart, rather than in a fallback repeated in each method. The series' own labels win outright whenever they exist. I considered falling back setting by setting, so that a series label block with no position would borrow the chart-wide one, but a series block stands as its own definition, and mixing the two could report a position that the slide does not use. It would also alter results for charts that already have series labels, which I want left alone.

The fallback needs one restraint. A chart-wide label block can be present with every show flag off, and reporting its position or format would then claim labels that nobody sees. So the helper accepts it only if at least one of the legend key, value, category name, series name or percent flags is on. A flag element without a val attribute counts as on, because true is the schema default. A pie chart with no series still yields nothing, as today.

Take a pie whose series has no labels, while the chart itself has labels with showPercent on, position outEnd and format code "0.00%;-0.00%". Under the present lines both checks return an empty object. Under the new lines the position check returns outEnd and the format check returns "0.00%", since it still keeps only the first section. If the same chart-wide block has all five flags at 0, both stay empty. If the series has its own labels at ctr, the position check gives ctr before and after, whatever the chart-wide block says.

The method names and parameters stay as they are, so code that creates ChartSlideChecks and calls these two needs no change. The visible difference is that some presentations now yield a key where they yielded none; whether any expected answer relies on the empty result still has to be checked. Both summaries speak of the first series' labels alone, so they need rewording. Tests should pin down series labels winning over chart-wide ones, the fallback for both checks, the all-flags-off case, and a series label block without a position staying empty even when the chart-wide block has one.

@@ -23,9 +23,38 @@
         private sealed partial class ChartSlideChecks
         {
             /// <summary>
-            /// Returns the data label position of the first pie series, keyed by the element's
-            /// local name; if the chart, pie chart, series, labels or position element is absent,
-            /// the object stays empty.
+            /// Finds the data labels that apply to the first pie series: its own if it has any,
+            /// otherwise those set on the pie chart as a whole, provided they display something.
+            /// </summary>
+            private static C.DataLabels FindPieLabels(C.PieChart pieChart)
+            {
+                var pieChartSeries = pieChart?.Elements<C.PieChartSeries>().FirstOrDefault();
+                if (pieChartSeries == null)
+                {
+                    return null;
+                }
+                var seriesLabels = pieChartSeries.Elements<C.DataLabels>().FirstOrDefault();
+                if (seriesLabels != null)
+                {
+                    return seriesLabels;
+                }
+
+                // Chart-wide labels can be present with every show flag off, which means no labels
+                // on the slide. A flag without a val attribute counts as on, the schema default.
+                var chartLabels = pieChart.Elements<C.DataLabels>().FirstOrDefault();
+                bool shown = chartLabels != null
+                    && (chartLabels.Elements<C.ShowLegendKey>().Any(f => f.Val?.Value ?? true)
+                        || chartLabels.Elements<C.ShowValue>().Any(f => f.Val?.Value ?? true)
+                        || chartLabels.Elements<C.ShowCategoryName>().Any(f => f.Val?.Value ?? true)
+                        || chartLabels.Elements<C.ShowSeriesName>().Any(f => f.Val?.Value ?? true)
+                        || chartLabels.Elements<C.ShowPercent>().Any(f => f.Val?.Value ?? true));
+                return shown ? chartLabels : null;
+            }
+
+            /// <summary>
+            /// Returns the data label position that applies to the first pie series, keyed by the
+            /// element's local name; if the chart, pie chart, series, applicable labels or position
+            /// element is absent, the object stays empty.
             /// </summary>
             internal JObject CheckSlide6PieLabelPosition(ref PresentationDocument doc)
             {
@@ -35,8 +64,7 @@
                 var chartEle = chartPart?.ChartSpace?.Elements<C.Chart>().FirstOrDefault();
                 var plotArea = chartEle?.PlotArea;
                 var pieChart = plotArea?.Elements<C.PieChart>().FirstOrDefault();
-                var pieChartSeries = pieChart?.Elements<C.PieChartSeries>().FirstOrDefault();
-                var dLbls = pieChartSeries?.Elements<C.DataLabels>().FirstOrDefault();
+                var dLbls = FindPieLabels(pieChart);
                 var dLblPos = dLbls?.Elements<C.DataLabelPosition>().FirstOrDefault();
 
                 if (dLblPos != null)
@@ -50,8 +78,8 @@
             }
 
             /// <summary>
-            /// Returns only the first section of the first pie series' label number format, or
-            /// nothing when the labels carry no numFmt or it has no formatCode.
+            /// Returns only the first section of the label number format that applies to the first
+            /// pie series, or nothing when those labels carry no numFmt or it has no formatCode.
             /// </summary>
             internal JObject CheckSlide6PieLabelNumberFormat(ref PresentationDocument doc)
             {
@@ -61,8 +89,7 @@
                 var chartEle = chartPart?.ChartSpace?.Elements<C.Chart>().FirstOrDefault();
                 var plotArea = chartEle?.PlotArea;
                 var pieChart = plotArea?.Elements<C.PieChart>().FirstOrDefault();
-                var pieChartSeries = pieChart?.Elements<C.PieChartSeries>().FirstOrDefault();
-                var dLbls = pieChartSeries?.Elements<C.DataLabels>().FirstOrDefault();
+                var dLbls = FindPieLabels(pieChart);
                 var numFmt = dLbls?.Elements<C.NumberingFormat>().FirstOrDefault();
 
                 if (numFmt != null && numFmt.FormatCode != null)
